The field-service tests for the statistics page and the S1 totals store reports only for the month that the page shows. A page that ignored the year, or added up every report it found, would still pass. The statistics total is also only ever checked with zero hours. These tests should fail if a neighbouring month, or the same month a year earlier, reaches the figures, and the statistics should be checked with real pioneer hours too. Typing or clearing this month's report must likewise be shown to leave the other months' reports untouched. No existing check may be weakened.

The statistics test saves two reports, both for `Today`, one with 1 study and one with 2, then expects the total row to read 2, 0 and 3. The S1 test saves two reports for `Today.AddMonths(-1)` and expects 1, 50 and 2 for the pioneers and 2, 50 and 3 for the totals. In both cases every report these tests save belongs to the month under test, so nothing stored could be counted wrongly.

That is the gap. A monthly figure makes two promises: it includes the month's reports and it excludes everyone else's. Only the first is exercised here. A query that dropped its month condition altogether would return the same two reports and the same sums, and both tests would stay green while a real congregation, with years of reports on file, would see nonsense.

The subtler mistake is a condition on the month number that forgets the year. `Report` fills `Year` and `Month` separately from a date, so the two are distinct fields and a filter can easily cover one and miss the other. Seeding only the previous and the following month would not catch that. The same month one year earlier does, so I want three other months each time: one before, one after, and one twelve months back.

The numbers make the difference plain. Take the statistics test with both people also holding a 40-hour, 7-study report in each of those three months. A correct page still gives 2, 0 and 3. A page that matches on the month number alone picks up the two reports from a year ago and gives 4, 80 and 17. A page with no month condition gives 8, 240 and 45. Under the present seeding all three pages print 2, 0 and 3.

The S1 test behaves the same way. With the extra reports, a filter that forgets the year turns the pioneer row from 1, 50 and 2 into 2, 90 and 9, and the totals from 2, 50 and 3 into 4, 130 and 17. There the shown month is last month, so the month after it is the current one. That is the most likely real leak, since reports for the current month may already be coming in while last month's totals are being sent.

I put the seeding in a shared helper, `SeedOtherMonthsAsync`, rather than writing the extra saves into each test. Three months for two people would be six near-identical lines per test, and the choice of months is exactly the part that should be explained once. The dates live in `OtherMonths` so that the seeding and any later check of those months cannot drift apart.

Date arithmetic at the ends of months needs a thought because the run day is arbitrary. `AddMonths` clamps the day, so 31 March plus one month is 30 April and never slips into May. `AddYears(-1)` from 29 February gives 28 February, still the same month number. The three dates therefore always land in three different months, none of them the one under test, whatever day the suite runs.

The statistics total has a second weakness: its hours figure is 0 in the only case checked. A page that always printed 0 there would pass. I add a case with a regular pioneer reporting 50 hours and 2 studies beside a publisher with 1 study, so the row must read 2, 50 and 3. The neighbouring months are seeded there as well, which makes the hours figure prove both inclusion and exclusion.

This new case rests on the second of the three figures being the hours. The present comment says that neither report has hours and the expected value in that position is 0, and the S1 rows use the order reports, hours, studies, so I am fairly confident. It is probably a plain sum over all people; if the page treats pioneers' hours differently, the case will say so straight away.

The entry page for reports carries the same risk in the other direction, because it writes. If an edit found its report by person only, or by person and month number, typing 2 studies could overwrite an older report and unticking participation could delete one. So I add a case that seeds the other months, checks that none of their studies appears as an entry on opening, types 2, and then unticks again.

After both steps that case looks at the current month and at each of the others. The current month must hold one report with 2 studies and then none at all. Every other month must still hold exactly one report, for the same person, with 40 hours and 7 studies. Checking after each step matters, since saving and deleting probably run through different calls and a fault in one would otherwise be blamed on the other.

The S1 test has a local function, `Row`, that skips to a heading and takes the three values below it. The new statistics case needs the same reading, so I lift it to a static helper that takes the app, with the same body. I leave the existing statistics assertion as it stands: it takes four lines and compares the heading text too, and switching it to `Row` would quietly lose that part of the check.

I considered driving the pages to another month through the screen and comparing the figures there. That would test navigation as well, but it needs the labels of controls that these tests do not use, and I would be guessing at them. Seeding through the repository uses only calls the tests already make, and it asks the same question of the filter.

The comments need a little care. The statistics comment saying neither report has hours is only true of the shown month once the others are seeded with 40, and the S1 comment saying reports are for the previous month needs the same narrowing. The file's header also gains a sentence on the surrounding months, so that whoever adds the next monthly screen knows to seed them. The expected values in both existing tests stay as they are, which is the point: more data is stored and the answers must not move.

@@ -4,7 +4,8 @@
  * Shared helpers seed people, reports and a weekly schedule through FieldServiceApp. Each test
  * drives the app with text commands, then checks the repository or the HTML written to the cache
  * folder. Today and Tomorrow are read once from the local clock, so every date check is relative
- * to the run day.
+ * to the run day. Tests of monthly figures also seed the months around the one shown: those
+ * reports must neither be counted nor changed.
  */
 using Congregation.Core.Entities;
 using Congregation.Core.Printing;
@@ -51,6 +52,42 @@
     /// <summary>The #N of the first line after the line holding TEXT, plus OFFSET.</summary>
     static string After(CongregationApp app, string text, int offset = 1) => $"#{int.Parse(app.Ref(text)[1..]) + offset}";
 
+    /// <summary>The three values on the lines after the first line that ends in NAME, each with its #N stripped.</summary>
+    static string[] Row(CongregationApp app, string name) =>
+        app.Screen.Split('\n').SkipWhile(l => !l.EndsWith(name)).Skip(1).Take(3).Select(l => l.Split(' ', 2)[1]).ToArray();
+
+    // The figures of every report outside the month under test. No test expects them on a screen.
+    const int OtherHours = 40;
+    const int OtherStudies = 7;
+
+    /// <summary>
+    /// The months whose reports could leak into MONTH: the one before, the one after, and the same
+    /// month a year earlier, which a filter on the month number alone would let through.
+    /// </summary>
+    static DateOnly[] OtherMonths(DateOnly month) => [month.AddMonths(-1), month.AddMonths(1), month.AddYears(-1)];
+
+    /// <summary>Saves a report for each of the people in each of the months around MONTH, and none in MONTH.</summary>
+    static async Task SeedOtherMonthsAsync(CongregationApp app, DateOnly month, params Person[] people)
+    {
+        var repo = await app.Repository();
+        foreach (var p in people)
+            foreach (var other in OtherMonths(month))
+                await repo.SaveFieldServiceReportAsync(Report(p, other, hours: OtherHours, studies: OtherStudies));
+    }
+
+    /// <summary>Checks that the reports seeded around MONTH for this one person are all still there, unchanged.</summary>
+    static async Task AssertOtherMonthsKeptAsync(CongregationApp app, DateOnly month, Person person)
+    {
+        var repo = await app.Repository();
+        foreach (var other in OtherMonths(month))
+        {
+            var kept = Assert.Single(await repo.GetFieldServiceReportsForMonthAsync(other.Year, other.Month));
+            Assert.Equal((person.Id, true), (kept.PersonId, kept.Participated));
+            Assert.Equal(OtherHours, kept.Hours);
+            Assert.Equal(OtherStudies, kept.BibleStudies);
+        }
+    }
+
     [Fact]
     public async Task A39_WeeklyTimeIsSavedWithItsGroupsAndAnUnreadableTimeIsRefused()
     {
@@ -202,6 +239,32 @@
     }
 
     [Fact]
+    public async Task A40_TypingAndEmptyingThisMonthsReportLeavesTheOtherMonthsAlone()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        var bela = FieldServiceApp.Person("Béla");
+        await repo.SavePersonAsync(bela);
+        await SeedOtherMonthsAsync(app, Today, bela);
+        app.Send("go SzantofoldiJelentes");
+        // Nothing is reported for this month yet, so no entry may show another month's studies.
+        Assert.DoesNotContain($"Entry: \"{OtherStudies}\"", app.Screen);
+
+        app.Send($"toggle {After(app, "Béla")}");
+        app.Send($"type {After(app, "Béla", 2)} 2");
+        app.Send("wait 900");
+        var report = Assert.Single(await repo.GetFieldServiceReportsForMonthAsync(Today.Year, Today.Month));
+        Assert.Equal((bela.Id, true, (int?)2), (report.PersonId, report.Participated, report.BibleStudies));
+        await AssertOtherMonthsKeptAsync(app, Today, bela);
+
+        // Unticking deletes this month's report, and only this month's.
+        app.Send($"toggle {After(app, "Béla")}");
+        app.Send("wait 900");
+        Assert.Empty(await repo.GetFieldServiceReportsForMonthAsync(Today.Year, Today.Month));
+        await AssertOtherMonthsKeptAsync(app, Today, bela);
+    }
+
+    [Fact]
     public async Task A41_StatisticsCountTheMonthsReportsAndPrintWritesTheHtml()
     {
         using var app = new CongregationApp(onboard: true);
@@ -210,16 +273,33 @@
         foreach (var p in new[] { bela, csaba }) await repo.SavePersonAsync(p);
         await repo.SaveFieldServiceReportAsync(Report(bela, Today, studies: 1));
         await repo.SaveFieldServiceReportAsync(Report(csaba, Today, studies: 2));
+        await SeedOtherMonthsAsync(app, Today, bela, csaba);
         app.Send("go SzantofoldiStatisztika");
         // Takes the four lines starting with the one that ends in "Összesen" and drops each line's
-        // #N. That gives two reports and 3 as the sum of the 1 and 2 studies; neither report has
-        // hours.
+        // #N. That gives two reports and 3 as the sum of the 1 and 2 studies. Neither report of
+        // this month has hours, so any hours here would come from the other months.
         Assert.Equal(["Összesen", "2", "0", "3"], app.Screen.Split('\n').SkipWhile(l => !l.EndsWith("Összesen")).Take(4).Select(l => l.Split(' ', 2)[1]));
 
         Assert.Contains("[launcher] open file", app.Send("tap Megnyitás / nyomtatás"));
         // The HTML is written to the cache folder under a name carrying the year and month.
         var html = File.ReadAllText(Path.Combine(app.Dir, "cache", $"szantofoldi-kimutatas-{Today:yyyy-MM}.html"));
         Assert.Contains("Jelentések száma", html);
+    }
+
+    [Fact]
+    public async Task A41_StatisticsSumThePioneersHoursOfTheMonthAlone()
+    {
+        using var app = new CongregationApp(onboard: true);
+        var repo = await app.Repository();
+        var (bela, csaba) = (FieldServiceApp.Person("Béla"), FieldServiceApp.Person("Csaba"));
+        csaba.PioneerStatus = PioneerStatus.Regular;
+        foreach (var p in new[] { bela, csaba }) await repo.SavePersonAsync(p);
+        await repo.SaveFieldServiceReportAsync(Report(bela, Today, studies: 1));
+        await repo.SaveFieldServiceReportAsync(Report(csaba, Today, hours: 50, studies: 2));
+        await SeedOtherMonthsAsync(app, Today, bela, csaba);
+        app.Send("go SzantofoldiStatisztika");
+        // 2 reports, the pioneer's 50 hours and 1 + 2 = 3 studies, with nothing from other months.
+        Assert.Equal(["2", "50", "3"], Row(app, "Összesen"));
     }
 
     [Fact]
@@ -251,17 +331,16 @@
         // Only csaba is a regular pioneer, so his report alone feeds the pioneer row.
         csaba.PioneerStatus = PioneerStatus.Regular;
         foreach (var p in new[] { bela, csaba }) await repo.SavePersonAsync(p);
-        // Reports are for the previous month, the month the S1 page shows.
+        // The reports to be counted are for the previous month, the month the S1 page shows.
         var month = Today.AddMonths(-1);
         await repo.SaveFieldServiceReportAsync(Report(bela, month, studies: 1));
         await repo.SaveFieldServiceReportAsync(Report(csaba, month, hours: 50, studies: 2));
+        // These include the current month, whose reports may already be coming in.
+        await SeedOtherMonthsAsync(app, month, bela, csaba);
         app.Send("go SzantofoldiOsszesito");
-        // Returns the three values on the lines after the heading that ends in NAME, each with its
-        // #N stripped.
-        string[] Row(string name) => app.Screen.Split('\n').SkipWhile(l => !l.EndsWith(name)).Skip(1).Take(3).Select(l => l.Split(' ', 2)[1]).ToArray();
         // The pioneer row counts 1 report, 50 hours and 2 studies, all from csaba's report.
-        Assert.Equal(["1", "50", "2"], Row("Általános úttörők"));
+        Assert.Equal(["1", "50", "2"], Row(app, "Általános úttörők"));
         // The totals add bela's report: 2 reports, still 50 hours, and 1 + 2 = 3 studies.
-        Assert.Equal(["2", "50", "3"], Row("Összesen"));
+        Assert.Equal(["2", "50", "3"], Row(app, "Összesen"));
     }
 }
